The price bars can be coloured in several modes, but only one of them uses the external TRIX formula. Today the indicator always evaluates that formula, so if it is missing or broken, the bands and ribbon are lost in every mode. The other modes should draw without it. The TRIX mode should fail with an error naming the formula, the setting that needs it and a way out, keeping the underlying cause.

Run evaluates "TRIX(12,20)[TRIX]" through FML on every call, whatever DALDARA holds. That series only feeds the turns behind D, and D only matters when DALDARA is 1; the other choices colour from the short-average pair or the Tenkan/Kijun pair, or not at all. So a dependency of one mode has become a dependency of the whole indicator. If FML throws, nothing catches it here and Run never reaches its return. If it hands back null, the next statement, the assignment to A.Name, raises a NullReferenceException that says nothing about TRIX. I don't know which of the two FML does for an unknown formula, so I cover both.

I make the lookup conditional on DALDARA == 1 and move it into a private TrixLine method that turns either failure into an InvalidOperationException. Catching the failure in Run and carrying on in every mode would be simpler, but with DALDARA at 1 it would leave the bars without their colouring and give no reason. Someone who picked that mode needs to be told. The message therefore names the expression and DALDARA = 1, and suggests 0, 2 or 3 as settings that avoid the formula. A thrown cause is kept as the inner exception, with its text included in the message.

In the other modes A still has to be a series, because the BUY and SELL expressions below it subtract its lagged value. I use 0 * this.CLOSE, which has the same length as the bars. Its change from bar to bar is 0 wherever closes exist, and since SELL needs a change below 0 and BUY one above 0, neither fires. The colour series that read D should already test DALDARA == 1 themselves, which is worth confirming, so D's value in those modes should not reach the chart. The null test casts to object because comparison operators on FormulaData build series, and a plain == might not mean a reference check.

Take DALDARA = 2 with a TRIX formula that throws "not found". Under the present lines that exception leaves Run and no bands appear. Under the new lines FML is not called, A is all zeros and Run carries on. With DALDARA = 1 and the same fault, the bare "not found" becomes "DALDARA = 1 colours bars from TRIX(12,20)[TRIX], which failed: not found. Repair that formula or set DALDARA to 0, 2 or 3." When the formula works and DALDARA is 1, A is the same series as before.

The exception type in mode 1 does change, so a host that catches a specific type from FML would have to look at the inner exception; whether any does still has to be checked. Tests should pin down that modes 0, 2 and 3 return a package when the lookup throws, that mode 1 raises the new error with the cause attached, that a null result gives the same kind of error without one, and that a healthy lookup leaves mode 1 colours unchanged. The header comment also needs to say that TRIX belongs to mode 1 only.

@@ -3,10 +3,12 @@
  * volatility-stop ribbon, a shaded pair of short averages and recoloured price bars. Run derives
  * Ichimoku-style lines from highs and lows, ranks the close against them, and adds the matching
  * scores into Total. Total then decides whether the ribbon is taken from the highs or from the
- * lows. The TRIX line of another formula gives buy and sell turns, and the latest turn sets a
- * direction D. The DALDARA parameter chooses whether D, the short-average pair or the Tenkan/Kijun
- * pair decides bar colours, and Run returns only the drawn series in one package.
+ * lows. When DALDARA is 1, the TRIX line of another formula gives buy and sell turns, and the
+ * latest turn sets a direction D. The DALDARA parameter chooses whether D, the short-average pair
+ * or the Tenkan/Kijun pair decides bar colours, and Run returns only the drawn series in one
+ * package.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -576,9 +578,9 @@
 
 			FormulaData TRIZ = this.FILLRGN(DD < DD1, DD, DD1);
 			TRIZ.SetAttrs("Brush#80008000");
-			// A is the TRIX output of the formula expression "TRIX(12,20)[TRIX]", evaluated on the
-			// same data provider.
-			FormulaData A = this.FML(DP, "TRIX(12,20)[TRIX]");
+			// Only colouring mode 1 needs the TRIX line. In every other mode A is a zero series, so
+			// a missing or failing TRIX formula does not stop the rest from being drawn.
+			FormulaData A = DALDARA == 1 ? this.TrixLine(DP) : 0 * this.CLOSE;
 			A.Name = "A";
 
 			// Let c = A - REF(A,1). SELL needs c below 0 and below its own 3-bar average; BUY
@@ -692,6 +694,32 @@
 		}
 
 		/// <summary>
+		/// Evaluates the TRIX line on the given data provider for colouring mode 1. A failure is
+		/// reported with the formula and the setting that needs it.
+		/// </summary>
+		private FormulaData TrixLine(IDataProvider DP)
+		{
+			string expression = "TRIX(12,20)[TRIX]";
+			string need = "DALDARA = 1 colours bars from " + expression + ", which ";
+			string advice = ". Repair that formula or set DALDARA to 0, 2 or 3.";
+			FormulaData line;
+			try
+			{
+				line = this.FML(DP, expression);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(need + "failed: " + ex.Message + advice, ex);
+			}
+			// Comparison operators on FormulaData build series, so null is tested as an object.
+			if ((object)line == null)
+			{
+				throw new InvalidOperationException(need + "returned no data" + advice);
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// A fixed display name that does not depend on any parameter.
 		/// </summary>
 		public override string LongName
